During a scored round the local player cannot fell trees, split logs or break tree-type destructibles, but rock is unprotected. A player can mine away a boulder or ore deposit that stands between ball and hole, and the course is no longer the one the others play. Hits on mineable rock should be refused on the same terms as hits on trees: only the local player's own, and only while their card is playing. This must hold for a deposit nobody has touched as well as one already broken up. Objects that simply break and leave no deposit behind stay breakable.

The guard is a set of Harmony prefixes that all hand the hit to Allow, which refuses it only when the attacker is the local player and their card is playing. The targets are TreeBase, TreeLog and Destructible, and the last is narrowed to types carrying the Tree flag. The class comment says a scored round owns the world it plays, yet the list that follows is all wood. Rock is just as much an obstacle on a course, and nothing here stands in the way of a pickaxe.

The gap has two halves, because the game models a deposit in two stages. Once it is broken up it is a MineRock or a MineRock5, each with its own Damage method that takes a HitData, and neither has a prefix. Before that, a large deposit is typically a plain Destructible whose m_spawnWhenDestroyed prefab is the broken-up version. That object does reach the existing Destructible prefix, but its type lacks the Tree flag, so the prefix returns true without consulting Allow.

Covering only the two rock classes would be the smaller step, but it would leave an odd hole: the first blows would still turn an untouched boulder into its fractured form, and only then would the refusals start. The course would already have changed. So the Destructible prefix also has to recognise a whole deposit. The most direct evidence is what the object leaves behind: if the prefab in m_spawnWhenDestroyed carries a MineRock5 or a MineRock, the object is a deposit that has not been opened yet.

The tempting alternative is to drop the type test and send every Destructible to Allow. That is less code, but it would also refuse hits on barrels, crates and other clutter, which is a much wider rule than protecting trees and rock. Matching on prefab names would be narrower but brittle, since every new deposit would need an entry. Looking at the spawned component needs no list, and it follows the same two classes that get prefixes of their own.

Take a Destructible of type Default whose m_spawnWhenDestroyed holds a MineRock5, struck by the local player mid-round. Today Default & Tree is 0, so the prefix returns true and the damage lands. With the new test the type check fails, the remains are found to be rock, Allow is asked and returns false, and the hit is cancelled. Now take a barrel, also Default, with nothing in m_spawnWhenDestroyed: it returns true today and still does, because a null prefab is not rock. A destructible with the Tree flag goes to Allow in both cases, and the flag is still tested bitwise, so combined types remain guarded.

Some limits are deliberate. A small stone that shatters outright and spawns no mineable remains is treated like the barrel and keeps breaking. Digging the ground goes through none of these Damage methods and is a separate matter. Because every new path ends in Allow, the conditions about who is hitting and whether a round is on are not restated anywhere, so rock and trees cannot drift apart. Both comments that list the guarded targets need to mention rock, and the count of prefixes goes from three to five.

The new prefixes are nested classes annotated like the existing ones, so whatever registers those probably picks these up too; that still has to be checked on load. It also needs checking in the game that the usual deposits keep the rock component on the root of the spawned prefab, since GetComponent does not search children. A test should pin down four targets during a playing card: a whole deposit, a MineRock5, a MineRock and a barrel, with the first three refused and the last damaged. The same hits with no round in play, or from another attacker, should all land.

@@ -1,6 +1,7 @@
 /*
- * Three Harmony prefixes on tree, log and destructible damage all call Allow, which cancels a hit
- * only when the attacker is the local player and their card is playing.
+ * Five Harmony prefixes on tree, log, rock and destructible damage all call Allow, which cancels
+ * a hit only when the attacker is the local player and their card is playing. A rock deposit is
+ * guarded in both its forms: whole, as a Destructible, and broken up, as a MineRock or MineRock5.
  */
 using ShieldGolf.Core;
 using UnityEngine;
@@ -9,8 +10,9 @@
 namespace ShieldGolf
 {
     // a scored round owns the world it plays: the local player's hits on
-    // trees, logs and tree-type destructibles are refused while a round is
-    // on the server's books
+    // trees, logs, mineable rock, and destructibles that are tree-type or
+    // break up into mineable rock are refused while a round is on the
+    // server's books
     public static class TournamentGuards
     {
         public static bool RoundInPlay
@@ -46,15 +48,36 @@
         [HarmonyPatch(typeof(TreeLog), nameof(TreeLog.Damage))]
         private static class TreeLogPatch { private static bool Prefix(HitData hit) { return Allow(hit); } }
 
+        // deposits that are already broken up into separate pieces
+        [HarmonyPatch(typeof(MineRock), nameof(MineRock.Damage))]
+        private static class MineRockPatch { private static bool Prefix(HitData hit) { return Allow(hit); } }
+
+        [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.Damage))]
+        private static class MineRock5Patch { private static bool Prefix(HitData hit) { return Allow(hit); } }
+
         [HarmonyPatch(typeof(Destructible), nameof(Destructible.Damage))]
         private static class DestructiblePatch
         {
             private static bool Prefix(Destructible __instance, HitData hit)
             {
-                // Destructibles without the Tree flag pass without calling Allow; the type is
-                // tested as a bit flag, so any type that includes Tree is guarded.
-                return __instance == null || (__instance.GetDestructibleType() & DestructibleType.Tree) == 0
-                    || Allow(hit);
+                // Destructibles that are not part of the course pass without calling Allow.
+                return __instance == null || !IsCourse(__instance) || Allow(hit);
+            }
+
+            private static bool IsCourse(Destructible target)
+            {
+                // The type is tested as a bit flag, so any type that includes Tree is guarded.
+                if ((target.GetDestructibleType() & DestructibleType.Tree) != 0) return true;
+                return IsMineable(target.m_spawnWhenDestroyed);
+            }
+
+            // An untouched deposit is a plain destructible; what it leaves behind when it
+            // breaks is what tells it from a barrel or a crate.
+            private static bool IsMineable(GameObject remains)
+            {
+                if (remains == null) return false;
+                return remains.GetComponent<MineRock5>() != null
+                    || remains.GetComponent<MineRock>() != null;
             }
         }
     }
